When a tile arrives before anyone has registered a callback for its type, or its callback returns nothing, the tile stays unconfigured until the next tile list arrives. That may be a long time. Nothing on the terminal shows which tiles are still waiting. The SHOW command also reads the tile table while a list may be updating it.

Unconfigured tiles from the latest list should be configured as soon as a callback for their type is registered. They should also be retryable on demand from the TileInfo terminal level. SHOW should list every tile with its type and whether it is configured or still pending, and why.

Today a tile list is handled in `CheckAndAddTilesTask` under `m_addTileLock`. Each tile whose id is not yet in `m_tilesAdded` is handed to the callback registered for its type. A tile is recorded only when its callback returns a non-null `TileAssignment`. The two failure branches leave no trace beyond a log line: a tile with no registered callback, or one whose callback returns null. The comments say such tiles are attempted again "on the next tile list". That is the only path back. If the surface sends one list at start-up and then stays quiet, those tiles are never configured, even after a module registers a callback for their type a moment later.

The root of the gap is that the class forgets the tiles it could not configure. It keeps configured tiles in `m_tilesAdded` and callbacks in `m_tileAddedCallbacks`, but the unconfigured ones vanish when the loop ends. So I want a third table of pending tiles: the entries from the latest list that are not configured yet, keyed by tile id and holding the `TileValueEventArgs` as received. Then a late registration or an explicit retry has something to work from.

The pending table must follow the latest list, not grow forever. A tile that was pending and then drops out of a newer list must not be configured later from stale data. So I clear the table at the start of each list, right after the one-time `Configure` raise and before the loop, and rebuild it from that list. Anything already configured stays in `m_tilesAdded` as before. The "returning" rule is unchanged: a known id is never handed to its callback again, and `m_foundReturningTileAction` still runs once per list when such an id appears.

I pull the per-tile work out of the loop into a private `ConfigureTile` helper, so the list loop and the retry path share one implementation. It marks the tile pending first, then looks up the callback with `TryGetValue`. On success it records the assignment, remembers the tile's type, and clears the pending mark. On failure it logs the same "No method registered…" and "Configuring tile … failed." lines as now and leaves the tile pending. Marking the tile pending before the callback runs means a callback that throws also leaves its tile pending. The exception still propagates to the task's catch exactly as it does today, and the rest of that list is still abandoned as before.

For late registration, `RegisterTileAddedCallback` already takes `m_addTileLock`. After adding a new callback I check whether any pending tile has that type. If so, I start a task that retries just those tiles. I deliberately do not run the callbacks inline in the registering thread. Registration often happens from `Configure` handlers, which are invoked on the list task while it holds the lock. Running callbacks there would nest tile configuration inside another module's setup. It would also make every caller of `RegisterTileAddedCallback` pay for arbitrary callback time. Going through `Task.Run` mirrors how `TileAdded` already moves list handling off the notifier thread.

The comparison in the filter uses `tileType.Equals(tile.TileType)` rather than `==`. The dictionaries look up keys with `Equals`, so the filter matches exactly what `m_tileAddedCallbacks.ContainsKey` would. It does not depend on what kind of type `TileType` is. A registration for a type that is already present is still silently ignored and triggers nothing, as the existing comment says.

The retry task copies the matching pending tiles into a list under the lock before configuring any of them. A successful configuration removes the entry from `m_pendingTiles`, and mutating a dictionary while enumerating it would throw. The task wears the same armour as `CheckAndAddTilesTask`: a debug name, a catch that logs and rethrows only when `ProcessUtil.UnhandledExceptionsTerminateProcess` is set, and a finally that clears the debug name on the pooled thread. It ends with a summary trace of how many tiles were configured out of how many were tried.

There is a race worth thinking through. A retry may be scheduled, and then a fresh list takes the lock first and configures the tile itself. When the retry finally gets the lock, the tile is no longer pending, so it is skipped. If the fresh list no longer contains the tile, the table was cleared and the tile is skipped too. Either way the callback never runs twice for the same id, because everything happens under the one lock.

For operators, the TileInfo command level gains a retry command that schedules a retry of every pending tile, whatever its type. This covers tiles whose callbacks returned null because something they depended on was not ready yet. It goes through the same task, so the terminal thread never runs callbacks itself.

SHOW currently prints only ids from `m_tilesAdded`, and its own comment admits it reads the dictionary without the lock. I take the lock with `Monitor.TryEnter` and a one-second limit instead of a plain `lock`. A slow callback inside a list task would otherwise freeze the terminal, so on timeout it prints a short busy message. That needs `System.Threading`. The output becomes three columns: id, type and state. Configured tiles show "configured". Pending tiles show "pending (no callback)" or "pending (failed)", depending on whether a callback for their type now exists. Configured tiles need their type, and I do not know what `TileAssignment` exposes. So I keep a small `m_addedTileTypes` map filled alongside `m_tilesAdded`.

Take a list holding tile 5 of a type nobody has registered yet. Today the log says "No method registered…", nothing is stored, and a registration for that type a second later changes nothing until another list comes. SHOW never mentions tile 5. With the change, tile 5 sits in the pending table and SHOW prints it as "pending (no callback)". The registration schedules a retry that runs the new callback for tile 5, and on success SHOW prints it as "configured". A later list containing tile 5 treats it as returning, exactly as today.

Take tile 7, whose callback returns null. Today and afterwards the error line is logged. Afterwards tile 7 also appears as "pending (failed)", and the retry command calls its callback again without waiting for a list. A list that arrives without tile 7 drops it from the pending table.

A test should cover these cases. A tile reported before its callback exists must be configured once that callback is registered, with no second list. A tile absent from the newest list must not be configured by a later registration. A configured tile must never reach its callback again, whether through retry or through a new list. A callback that throws must leave its tile pending.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 
 using PRIRORA.AssignerLib;
@@ -57,6 +58,22 @@
             if (!m_tileAddedCallbacks.ContainsKey(tileType))
             {
                m_tileAddedCallbacks.Add(tileType, callback);
+
+               // Tiles of this type already reported in the latest list are configured now instead of
+               // waiting for the next list. This runs off the caller's thread, like list handling does.
+               bool hasPendingTiles = false;
+               foreach (TileValueEventArgs tile in m_pendingTiles.Values)
+               {
+                  if (tileType.Equals(tile.TileType))
+                  {
+                     hasPendingTiles = true;
+                     break;
+                  }
+               }
+               if (hasPendingTiles)
+               {
+                  Task.Run(() => { RetryPendingTilesTask(tile => tileType.Equals(tile.TileType)); });
+               }
             }
          }
       }
@@ -115,6 +132,9 @@
                      Configure?.Invoke(this, EventArgs.Empty);
                      m_configured = true;
                   }
+                  // Only tiles of the latest list are kept pending; a tile that left the list is
+                  // not configured later from stale data.
+                  m_pendingTiles.Clear();
                   bool found_returning_tile = false;
                   // A tile id that was configured before is treated as returning, and its callback
                   // is never run a second time.
@@ -122,32 +142,10 @@
                   {
                      if (!m_tilesAdded.ContainsKey(tile.TileId))
                      {
-                        // this tile is not yet handled. Find a method to call
-                        if (m_tileAddedCallbacks.ContainsKey(tile.TileType))
-                        {
-
-                           s_trace.TraceEvent(TraceEventType.Information, 0, "Configuring tile ID:{0} Type:{1}...",
-                               tile.TileId, tile.TileType);
-                           // the callback is fully responsible for interpreting this tile id and type and configuring it
-                           // imperatively because it knows something with that type.
-                           TileAssignment newTileAssignment = m_tileAddedCallbacks[tile.TileType](tile);
-                           // A null result means the tile is left unrecorded, so it is attempted
-                           // again on the next tile list.
-                           if (newTileAssignment != null)
-                           {
-                              m_tilesAdded.Add(tile.TileId, newTileAssignment); // make sure it's not registered again
-                           }
-                           else
-                           {
-                              s_trace.TraceEvent(TraceEventType.Error, 0, "Configuring tile ID:{0} Type:{1} failed.", tile.TileId, tile.TileType);
-                           }
-                        }
-                        else
-                        {
-                           // Tiles of an unregistered type are not recorded either, so a callback
-                           // registered later still gets them on a later list.
-                           s_trace.TraceEvent(TraceEventType.Information, 0, "No method registered to configure tile Type:{0}", tile.TileType);
-                        }
+                        // this tile is not yet handled. A missing callback or a null result leaves it
+                        // pending, so it is attempted again on the next tile list, when a callback for
+                        // its type is registered, or on the retry command.
+                        ConfigureTile(tile);
                      }
                      else
                      {
@@ -183,11 +181,93 @@
          }
       }
 
+      /// <summary>
+      /// Runs the registered callback for a tile that is not configured yet. The tile is kept pending
+      /// unless its callback returns an assignment, so a missing callback, a null result or an exception
+      /// all leave it to be tried again. Must be called with m_addTileLock held.
+      /// </summary>
+      private bool ConfigureTile(TileValueEventArgs tile)
+      {
+         m_pendingTiles[tile.TileId] = tile;
+
+         TileAddedCallback callback;
+         if (!m_tileAddedCallbacks.TryGetValue(tile.TileType, out callback))
+         {
+            s_trace.TraceEvent(TraceEventType.Information, 0, "No method registered to configure tile Type:{0}", tile.TileType);
+            return false;
+         }
+
+         s_trace.TraceEvent(TraceEventType.Information, 0, "Configuring tile ID:{0} Type:{1}...",
+             tile.TileId, tile.TileType);
+         // the callback is fully responsible for interpreting this tile id and type and configuring it
+         // imperatively because it knows something with that type.
+         TileAssignment newTileAssignment = callback(tile);
+         if (newTileAssignment != null)
+         {
+            m_tilesAdded.Add(tile.TileId, newTileAssignment); // make sure it's not registered again
+            m_addedTileTypes[tile.TileId] = tile.TileType;
+            m_pendingTiles.Remove(tile.TileId);
+            return true;
+         }
+
+         s_trace.TraceEvent(TraceEventType.Error, 0, "Configuring tile ID:{0} Type:{1} failed.", tile.TileId, tile.TileType);
+         return false;
+      }
+
+
+      /// <summary>
+      /// Tries again to configure the pending tiles of the latest tile list that the selector accepts.
+      /// </summary>
+      private void RetryPendingTilesTask(Func<TileValueEventArgs, bool> selector)
+      {
+         try
+         {
+            ThreadManager.AddAndSetDebugName("RetryPendingTilesTask");
+
+            lock (m_addTileLock)
+            {
+               // Copied first, because configuring a tile removes it from the pending tiles.
+               List<TileValueEventArgs> tiles = new List<TileValueEventArgs>();
+               foreach (TileValueEventArgs tile in m_pendingTiles.Values)
+               {
+                  if (selector(tile))
+                  {
+                     tiles.Add(tile);
+                  }
+               }
+
+               int configured = 0;
+               foreach (TileValueEventArgs tile in tiles)
+               {
+                  if (ConfigureTile(tile))
+                  {
+                     configured++;
+                  }
+               }
+               s_trace.TraceEvent(TraceEventType.Information, 0, "TILE RETRY DONE: {0} of {1} pending tiles configured.",
+                   configured, tiles.Count);
+            }
+         }
+         catch (Exception x)
+         {
+            s_trace.TraceEvent(TraceEventType.Error, 0, "RetryPendingTilesTask {0}", x);
+            if (ProcessUtil.UnhandledExceptionsTerminateProcess)
+            {
+               throw;
+            }
+         }
+         finally
+         {
+            ThreadManager.ClearDebugName();
+         }
+      }
+
       void AddTerminalCommands()
       {
          CmdLevel cmdLevelTileInfo = new CmdLevel("TileInfo", "Tile info diagnostics");
          cmdLevelTileInfo.AddCmd(new Cmd("MONitor", "Assign the tile monitor", MonitorCmd));
          cmdLevelTileInfo.AddCmd(new Cmd("SHOW",    "Show the tile list",      ShowCmd));
+         cmdLevelTileInfo.AddCmd(new Cmd("RETry",   "Retry the pending tiles", RetryCmd));
          Singleton<Interp>.Instance.AddCmd(cmdLevelTileInfo);
       }
 
@@ -197,13 +277,36 @@
       }
 
 
+      void RetryCmd()
+      {
+         Task.Run(() => { RetryPendingTilesTask(tile => true); });
+      }
+
+
       void ShowCmd()
       {
-         Console.WriteLine("TileId");
-         // This reads the dictionary without the lock, while a tile list task may be adding to it.
-         foreach(var tile in m_tilesAdded) 
-         {
-            Console.WriteLine("{0,-8}", tile.Key);
+         // The lock is only waited for briefly, so a long running tile callback does not hold up the terminal.
+         if (!Monitor.TryEnter(m_addTileLock, ShowLockTimeoutMs))
+         {
+            Console.WriteLine("Tile list is being processed, try again later");
+            return;
+         }
+         try
+         {
+            Console.WriteLine("{0,-8} {1,-24} {2}", "TileId", "Type", "State");
+            foreach (var tile in m_tilesAdded)
+            {
+               Console.WriteLine("{0,-8} {1,-24} {2}", tile.Key, m_addedTileTypes[tile.Key], "configured");
+            }
+            foreach (TileValueEventArgs tile in m_pendingTiles.Values)
+            {
+               Console.WriteLine("{0,-8} {1,-24} {2}", tile.TileId, tile.TileType,
+                  m_tileAddedCallbacks.ContainsKey(tile.TileType) ? "pending (failed)" : "pending (no callback)");
+            }
+         }
+         finally
+         {
+            Monitor.Exit(m_addTileLock);
          }
       }
 
@@ -213,7 +316,15 @@
 
       readonly object m_addTileLock = new object();
 
+      private const int ShowLockTimeoutMs = 1000;
+
       readonly Dictionary<int, TileAssignment> m_tilesAdded = new Dictionary<int, TileAssignment>();
+
+      readonly Dictionary<int, TileType> m_addedTileTypes = new Dictionary<int, TileType>();
+
+      // tiles of the latest tile list that are not configured yet, because no callback is registered
+      // for their type or because their callback failed
+      readonly Dictionary<int, TileValueEventArgs> m_pendingTiles = new Dictionary<int, TileValueEventArgs>();
 
       readonly Dictionary<TileType, TileAddedCallback> m_tileAddedCallbacks = new Dictionary<TileType, TileAddedCallback>();
 
